Drawing is read only through the mouse API: the left button, the mouse position and the "Mouse X"/"Mouse Y" axes. On touch screens the brush therefore depends on the engine turning touches into mouse events. That emulation has no notion of which finger started a stroke, so a second finger can probably move or break it. It also cannot report a cancelled touch. Phones and tablets need proper touch drawing: one finger owns a stroke from touch-down until it lifts or the touch is cancelled, other fingers are ignored, and brush direction and velocity come from that finger. Mouse drawing must keep working exactly as it does today.

Today every frame of Update asks the mouse API directly. A press is Input.GetMouseButtonDown(0), a hold is Input.GetMouseButton(0) and a release is Input.GetMouseButtonUp(0). The top-left pause corner, the GUI tests and the raycast all use Input.mousePosition. The stroke delta comes from Input.GetAxis("Mouse X") and "Mouse Y". The comment about sliding the finger shows the game is meant for touch screens, but nothing here reads a touch. Finger input reaches this class only through the engine's mouse emulation.

That emulation is a poor fit for a drawing stroke. It folds every finger into one pointer, so a second finger touching the screen probably moves or interrupts the brush. A touch the system cancels, for example when something takes focus, has its own phase. The mouse button API has no such phase, so a cancelled stroke may never reach EndInput. The axes also report deltas in units that depend on the input settings, not in the finger's pixel movement.

I don't want a second copy of the press/hold/release logic for touch. The branching in Update carries the real rules: the corner test, PosOffGUI, PosInDrawingArea, the begin-again trick, the display of the drawing area and the throttled gameManager.OnInput. Those rules should stay in one place. So I gather the pointer state once per frame into a few private fields: pointerDown, pointerHeld, pointerUp, pointerPos and pointerDelta. Then I make Update read those fields wherever it now calls the mouse API. A new private ReadPointer fills them at the top of the GetCanDraw branch, just before the corner test needs a position.

ReadPointer falls back to the mouse when there are no touches and no finger is being tracked. In that case it copies GetMouseButtonDown, GetMouseButton, GetMouseButtonUp, Input.mousePosition and the two axes. A desktop player therefore gets the very same values Update reads today, in the same frame. Only the place they are read from changes.

When a finger is involved, the class tracks one finger by its fingerId. I keep it in an int that starts at -1. A small helper, FindTrackedTouch, scans Input.GetTouch over Input.touchCount. If no finger is tracked, it takes the first touch in the Began phase. Otherwise it takes the touch whose fingerId matches. A finger that was already down before the stroke could start, or a second finger added during a stroke, is never adopted. This is the point of the whole change: one finger owns one stroke.

The touch phases map onto the old mouse meanings. Began sets pointerDown and pointerHeld, the same way the mouse button reads as both down and held on its first frame. Moved and Stationary set pointerHeld only. Ended and Canceled set pointerUp, leave pointerHeld false and reset the tracked id to -1. Because a cancelled touch counts as a release, the existing release check calls EndInput for it. The stroke is closed and gameManager.InputEnd is called, which the emulated path probably never guarantees.

There is one more way to lose a finger. ReadPointer only runs while gameManager.GetCanDraw() is true, so a finger can lift during a frame when drawing is not allowed. Next time the tracked id is not among the touches. In that case ReadPointer also reports pointerUp and clears the id, so the class cannot get stuck waiting for a finger that is gone. The release check sits outside the corner test, so this release ends the stroke wherever the last position was. Calling EndInput an extra time is nothing new. The present code already calls it on any button release, even right after the out-of-area branch has ended input.

Direction and velocity come from pointerDelta. For a touch that is touch.deltaPosition, which is in pixels. Normalising in GetMouseDir makes the direction insensitive to scale, but mouseVelocity is its plain magnitude. It is public through GetMouseVelocity and it decides whether the brush counts as moving. I therefore add a public touchDeltaScale, defaulting to 0.1, and multiply touch deltas by it. The velocity can then be tuned per scene without touching the mouse path. This is the one setting a user may want to adjust. The existing line in example code that adds the component does not set it, so it takes the default.

Take a mouse drag where the axes read (0.4, -0.2). Today mouseDir becomes (0.4, -0.2) and mouseVelocity is about 0.447. After the change, ReadPointer copies the same axis values into pointerDelta, mouseDir is assigned from it, and the result is identical. Now a finger moves 20 pixels right in one frame: deltaPosition is (20, 0). With the scale of 0.1, pointerDelta is (2, 0), mouseVelocity is 2, brushControl.SetMoving(true) is called, and GetMouseDir normalises toward (1, 0).

Two fingers show the difference. Finger 3 begins inside the drawing area, then finger 5 begins on the palette. ReadPointer keeps returning finger 3's position and delta, and finger 5 has no effect. When finger 3 ends, pointerUp is raised and EndInput runs. If finger 5 is still down, it is not adopted, because its phase is no longer Began. The user must lift it and touch again, which avoids a stroke jumping to another finger.

There is an alternative the code might suggest: turn off the engine's mouse emulation and read touches only. That would change how other scripts receive input. PlayerGUI, for one, is probably driven by mouse events. Switching it off globally is out of scope for this class. Preferring touches whenever any exist, and otherwise reading the mouse, leaves the rest of the game alone. On the Ended frame the emulated mouse-up is probably reported in the same frame, while touchCount still includes the ended touch. So it is ignored and not processed twice.

The pause path needs no new code. SetPaused(true) already calls EndInput. If the finger lifts during the pause, the lost-finger rule closes the stroke cleanly on the next drawable frame. If the finger is still down after unpausing, the existing begin-again hack resumes drawing, just as a held mouse button does now. The corner test keeps its meaning because pos is now a copy of pointerPos, flipped in y in the same way. I update the comment that speaks of the mouse position. I also document GetMouseVelocity so it says the value comes from the scaled finger delta on touch.

A test should pin down several cases. Mouse input yields the same press, hold, release and delta sequence as before. A second finger neither moves nor ends an active stroke. A Canceled phase ends the stroke the same way Ended does. A tracked finger that vanishes while drawing is disabled is released the next time drawing is allowed. A touch delta of (20, 0) gives a velocity of 2 with the default scale.

@@ -9,6 +9,9 @@
     public LayerMask drawMask;
     public float inputThrottle = 0.25f;
     public int mouseDirSamples = 5;
+    // Touch deltas arrive in pixels, unlike the mouse axes, so they are scaled before they
+    // become the stroke delta and the velocity.
+    public float touchDeltaScale = 0.1f;
     private List<Vector2> mouseDirs;
     private Ray ray;
     private RaycastHit hit;
@@ -20,6 +23,14 @@
     private bool paused;
     private float xPauseSize;
     private float yPauseSize;
+    // Pointer state for the current frame, read from the tracked finger or from the mouse.
+    private bool pointerDown;
+    private bool pointerHeld;
+    private bool pointerUp;
+    private Vector3 pointerPos;
+    private Vector2 pointerDelta;
+    // The finger that owns the stroke, or -1 when no finger is tracked.
+    private int fingerId = -1;
     
     /// <summary>
     /// Pausing also ends any stroke in progress. Update returns early while paused, so it would
@@ -32,6 +43,10 @@
         }
     }
 
+    /// <summary>
+    /// Magnitude of this frame's stroke delta: the mouse axes, or the tracked finger's delta
+    /// scaled by touchDeltaScale.
+    /// </summary>
     public float GetMouseVelocity() {
         return mouseVelocity;
     }
@@ -55,28 +70,28 @@
         }
 
         if (gameManager.GetCanDraw()) {
-            Vector3 pos = Input.mousePosition;
-            // Flips y so the origin is top-left. Input is skipped only when both x and y are
+            ReadPointer();
+            Vector3 pos = pointerPos;
+            // Flips the pointer's y so the origin is top-left. Input is skipped only when both x and y are
             // within 100 pixels, which is a square in the top-left corner.
             pos.y = Screen.height - pos.y;
             if (pos.x > xPauseSize || pos.y > yPauseSize) {
                 // Press
-                if (Input.GetMouseButtonDown(0) && playerGUI.PosOffGUI(Input.mousePosition)) {
+                if (pointerDown && playerGUI.PosOffGUI(pointerPos)) {
                     BeginInput();
                 }
 
                 // Hold/draw
-                if (Input.GetMouseButton(0)) {
+                if (pointerHeld) {
                
                     // We operate drawing only in the drawing area.
-                    if (playerGUI.PosOffGUI(Input.mousePosition) && playerGUI.PosInDrawingArea(Input.mousePosition)) {
+                    if (playerGUI.PosOffGUI(pointerPos) && playerGUI.PosInDrawingArea(pointerPos)) {
                         // This hack was added for sliding the finger and continuing to paint even after being out of drawing area range.
                         if (!input) {
                             BeginInput();
                         }
                         
-                        mouseDir.x = Input.GetAxis("Mouse X");
-                        mouseDir.y = Input.GetAxis("Mouse Y");
+                        mouseDir = pointerDelta;
                     
                         // We sample the last couple of mouse deltas and need to remove the ones over what the user wants.
                         mouseDirs.Add(mouseDir);
@@ -90,7 +105,7 @@
 
                         mouseVelocity = mouseDir.magnitude;
 
-                        ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+                        ray = Camera.main.ScreenPointToRay (pointerPos);
                         
                         // The brush moves and the game manager hears of it only for hits within
                         // 100 units, on drawMask layers, whose tag equals targetTag.
@@ -114,7 +129,7 @@
                                 lastInput = Time.time;
                             }
                         }
-                    } else if (!playerGUI.PosInDrawingArea(Input.mousePosition) && playerGUI.PosOffGUI(Input.mousePosition)) {
+                    } else if (!playerGUI.PosInDrawingArea(pointerPos) && playerGUI.PosOffGUI(pointerPos)) {
                         // Cancel Input.  We are trying to hold and bring up the
                         // drawing area.
                         EndInput();
@@ -126,7 +141,7 @@
             }
 
             // Release
-            if (Input.GetMouseButtonUp(0)) {
+            if (pointerUp) {
                 // This check sits outside the corner test, so a release anywhere ends the stroke.
                 EndInput();
             }
@@ -166,4 +181,62 @@
         // Stop handling game state stuff.
         gameManager.InputEnd();
     }
+
+    /// <summary>
+    /// Fills the pointer state for this frame. On a touch screen one finger is followed from the
+    /// touch that began the stroke until it ends or is cancelled; other fingers are ignored.
+    /// Without touches the left mouse button and mouse axes are read as before.
+    /// </summary>
+    private void ReadPointer() {
+        pointerDown = false;
+        pointerHeld = false;
+        pointerUp = false;
+
+        if (Input.touchCount == 0 && fingerId < 0) {
+            pointerDown = Input.GetMouseButtonDown(0);
+            pointerHeld = Input.GetMouseButton(0);
+            pointerUp = Input.GetMouseButtonUp(0);
+            pointerPos = Input.mousePosition;
+            pointerDelta.x = Input.GetAxis("Mouse X");
+            pointerDelta.y = Input.GetAxis("Mouse Y");
+            return;
+        }
+
+        Touch touch;
+        if (!FindTrackedTouch(out touch)) {
+            // The tracked finger is gone without us seeing it end, so the stroke is over.
+            if (fingerId >= 0) {
+                fingerId = -1;
+                pointerUp = true;
+            }
+            return;
+        }
+
+        fingerId = touch.fingerId;
+        pointerPos = touch.position;
+        pointerDelta = touch.deltaPosition * touchDeltaScale;
+
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+            fingerId = -1;
+            pointerUp = true;
+        } else {
+            pointerDown = touch.phase == TouchPhase.Began;
+            pointerHeld = true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the finger that owns the stroke, or a newly began touch when none is tracked.
+    /// </summary>
+    private bool FindTrackedTouch(out Touch touch) {
+        for (int i = 0; i < Input.touchCount; i++) {
+            touch = Input.GetTouch(i);
+            if (fingerId < 0 ? touch.phase == TouchPhase.Began : touch.fingerId == fingerId) {
+                return true;
+            }
+        }
+
+        touch = new Touch();
+        return false;
+    }
 }
